When neither the modeler body nor the display stream gives geometry for an MEP member, the export quietly writes a box around the member's extents as its Body. Nothing tells calling code that the shape is only a stand-in, and there is no way to refuse it. Recipients who rely on true shapes may take the box for real geometry. Let code that drives a member export turn this box off, and let it find out afterwards whether the box was used. With the box off, such a member should take the existing no-geometry error path. Default output must stay the same.

Body generation is a chain in which each stage runs only if the geometry list is still empty. The last stage, marked "bad cmstream: throw out AABB", is guarded by 0 == geometryList.Count alone. Once the earlier stages come up empty, the box is always attempted. If the conversion gives a geometry, it goes into the same list that real geometry uses, and from there on nothing distinguishes the two. That is the gap: a rough stand-in and a true solid look identical to whoever runs the export.

Two small things are needed: a switch that the last stage respects, and a fact that can be read afterwards. I make both properties on this class, because it owns the fallback. AllowExtentsBlock is a plain public get and set. BodyIsExtentsBlock is publicly readable but only settable from the class and its descendants, since outside code has no business changing a result. Both rest on private fields with initialisers, so the switch starts as true and the result as false whichever constructor runs.

I consider an enum naming the source of the body, with a value for each stage, and decide against it. The awkward case is the box alone: the other two sources both aim at the member's actual shape, so telling them apart answers a question this need does not raise. I also leave the representation as "Body" rather than labelling the box differently in the IFC output, because that changes what existing readers receive. Logging a message when the box is used would alter the output of every current run that falls back to it, so that stays out too.

Take a member for which the first two stages leave the list at a count of 0. Under the present condition the block is built, and if conversion returns a geometry the count becomes 1, with no trace of where it came from. With the default switch the same thing happens, except that BodyIsExtentsBlock then reads true. With AllowExtentsBlock set to false, the condition becomes true && false, the block is never built, the count stays 0, and the member reaches the branch that uses MSG_ERR_NO_GEOMETRY_FROM_STREAM. For a member whose list already holds 1 geometry, the condition is false either way and the switch has no influence.

The result flag is raised only inside the null check, next to the Add call. If the block conversion throws or returns null, there is no stand-in body, and the flag must not claim one. Setting it any earlier, say on entering the stage, gets that case wrong.

The flag also has to be cleared, since an exporter object can in principle be exported twice. I clear it at the top of Export(bool), before the try, rather than inside GenerateBody. That covers a second export that fails before it reaches the body, and it also covers descendants that replace body generation. OpFitting and OpSegment both override GenerateBody, and OpSegment also calls the base version. If an override discards the base result and supplies its own shape, it needs to correct the flag, which is why the setter is protected. Whether OpSegment does so still has to be checked.

Two comments stop being accurate and need to follow the behaviour. The summary of GenerateBody presents the box as an unconditional last resort, and the comment in the final branch speaks of all three stages failing. With the switch off, only two stages have been tried when that branch is reached. The error message itself still fits, because the member really does end up without geometry, so I reuse it rather than introduce another text.

A test should pin down four cases: an untouched exporter still writes the box and reports it; the switch turned off gives no box, a false flag and the existing error; a member with a real body reports false under either setting; and exporting again after a box result starts from a cleared flag. The first matters most, because it guards everyone who never touches the new properties.

@@ -175,6 +175,31 @@
         protected IFCMEPObjEnt m_ifcObjEnt;
         protected IFCMEPTypeEnt m_ifcTypeEnt;
 
+        private bool m_allowExtentsBlock = true;
+        private bool m_bodyIsExtentsBlock = false;
+
+        /// <summary>
+        /// Whether GenerateBody may fall back to a block around the member's local extents when
+        /// no real geometry is available. True by default; when false, such a member is exported
+        /// without a body and the missing geometry is logged as an error.
+        /// </summary>
+        public bool AllowExtentsBlock
+        {
+            get { return m_allowExtentsBlock; }
+            set { m_allowExtentsBlock = value; }
+        }
+
+        /// <summary>
+        /// True when the last export used the extents block as the member's body instead of real
+        /// geometry. An override of GenerateBody that replaces the block with its own geometry
+        /// should set this back to false.
+        /// </summary>
+        public bool BodyIsExtentsBlock
+        {
+            get { return m_bodyIsExtentsBlock; }
+            protected set { m_bodyIsExtentsBlock = value; }
+        }
+
         /**
          * \brief Constructor.
          * 
@@ -260,6 +285,9 @@
             // Warning count taken before export; the finally block compares against it to add one
             // summary warning if any step logged a warning.
             int errCountOriginal = AIr.Common.AppLogger.GetMessageStackWarningCount();
+            // Cleared here rather than in GenerateBody, so an export that fails early or uses an
+            // override does not report the result of a previous one.
+            m_bodyIsExtentsBlock = false;
             try
             {
                 string name = GetNameFromAECObject(ResName);
@@ -509,8 +537,9 @@
         /// <summary>
         /// Builds the Body representation through three fallbacks, each tried only if the previous
         /// one gave no geometry: the modeler body of the member, then the display-representation
-        /// stream, then an axis-aligned block around the member's local extents. Failures inside
-        /// each stage are swallowed so the next stage can run.
+        /// stream, then, unless AllowExtentsBlock is false, an axis-aligned block around the
+        /// member's local extents. Failures inside each stage are swallowed so the next stage can
+        /// run.
         /// </summary>
         protected virtual void GenerateBody(
           Autodesk.Aec.Building.DatabaseServices.Member aecbObj)
@@ -608,8 +637,8 @@
                 }
             }
 
-            // bad cmstream: throw out AABB
-            if (0 == geometryList.Count)
+            // bad cmstream: throw out AABB, if the caller accepts a stand-in body
+            if (0 == geometryList.Count && m_allowExtentsBlock)
             {
                 try
                 {
@@ -640,6 +669,8 @@
                     if (null != geometry)
                     {
                         geometryList.Add(geometry);
+                        // only now does the member really have the block as its body
+                        m_bodyIsExtentsBlock = true;
                     }
                 }
                 catch (Exception)
@@ -658,8 +689,9 @@
             }
             else
             {
-                // When all three stages fail, the element keeps no body and an error is logged
-                // with the object id; export still continues.
+                // When every permitted stage fails, the element keeps no body and an error is
+                // logged with the object id; export still continues. With AllowExtentsBlock off
+                // this is reached as soon as the modeler body and the stream give nothing.
                 String msg = String.Format(
                   res.AecIfcInteropCommon.MSG_ERR_NO_GEOMETRY_FROM_STREAM, AcadObjectId);
                 msg += Environment.NewLine;
